Cached items are always dropped after 15 seconds without access, whichever provider is in use. A provider over a slow store, or one whose data changes quickly, cannot choose another period. Let each provider type set its own, with 15 seconds remaining the default.

The lifetime of a cached item sits in CachePolicy, a private static readonly CacheItemPolicy with SlidingExpiration fixed at TimeSpan.FromSeconds(15). Being private and static, it gives every class deriving from ItemCrudProvider the same value and no way to influence it. That is a reasonable guess for one kind of store, but the right idle period depends on how costly a lookup is and how soon the data goes stale, which only the concrete provider knows.

I want a protected virtual property, ItemCacheExpiration, returning 15 seconds, with CachePolicy becoming an instance property that builds its policy from it. A public setter would also work, but it would let any caller alter the lifetime midway through a run, and this looks like a trait of the provider type. Making only the static field replaceable would be worse, since one provider's choice would then leak into all others. Keeping the name CachePolicy means code in the class that passes it to the cache needs no change. The cost is a small policy object per read of the property, which is negligible beside a store lookup.

Take an item left untouched for 40 seconds. Today its 15-second window has passed, so it is gone for every provider. With an override returning two minutes it is still held; without an override it is dropped just as now. The two NHibernateProvider classes derive from this one and need no edit to keep the 15 seconds, unless one already has a member of the new name, which is unlikely.

The runtime cache reads a sliding expiration of TimeSpan.Zero as no expiration at all, not as caching switched off, and it rejects negative values and anything over a year. That is easy to get wrong in an override, so the property's comment should say it. The header comment also states a flat 15 seconds and has to mention the override. A test should pin down that a plain subclass gets 15 seconds, that an overriding one gets its own value, and that the two do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Routes item persistence to one ItemCrud per item type and caches the items it retrieves. The
  * ItemCrud map is fetched lazily from ItemCrudResolver using this provider's ExecutionContext. The
- * item cache is a MemoryCache stored in that context's ContextCache, with a 15-second sliding
- * expiration. RetrieveItem reads the cache before asking the ItemCrud and caches non-null results,
+ * item cache is a MemoryCache stored in that context's ContextCache, with a sliding expiration of
+ * 15 seconds unless a subclass overrides ItemCacheExpiration.
+ * RetrieveItem reads the cache before asking the ItemCrud and caches non-null results,
  * PersistItem refreshes or evicts the entry, and DeleteItem evicts it on success. Id lookups,
  * logging and parameterised queries are abstract; session and transaction hooks are empty virtual
  * methods for subclasses.
@@ -22,13 +23,19 @@
     {
 
         /// <summary>
-        /// One policy is shared by every cache entry. An entry is dropped after 15 seconds without
-        /// access, and each access restarts the timer.
-        /// </summary>
-        private static readonly CacheItemPolicy CachePolicy = new CacheItemPolicy()
-                                                                  {
-                                                                      SlidingExpiration = TimeSpan.FromSeconds(15)
-                                                                  };
+        /// How long an item cached by this provider may go without access before it is dropped. Each
+        /// access restarts the timer. TimeSpan.Zero means the item never expires; negative values
+        /// and values above one year are rejected by the cache.
+        /// </summary>
+        protected virtual TimeSpan ItemCacheExpiration
+        {
+            get { return TimeSpan.FromSeconds(15); }
+        }
+
+        private CacheItemPolicy CachePolicy
+        {
+            get { return new CacheItemPolicy() { SlidingExpiration = ItemCacheExpiration }; }
+        }
 
         /// <summary>
         /// Filled on the first read of ItemCrudProviders and kept for the life of the instance,
